When SendObject builds an outgoing frame, the same convert, reverse and copy steps are spelled out four times, for the header, length, command and player id, and the frame size is worked out twice. A slip in any one copy would corrupt the packet. Each field should read as one value at one offset, with every byte sent staying exactly as it is today.

SendObject fills the first sixteen bytes of result with four integers. For each one it calls BitConverter.GetBytes, reverses the array and runs a four-pass loop that copies the bytes in at a fixed position. The only real differences are the value and the offset: 0 for HEAD, 4 for the length, 8 for command and 12 for playerid. Those offsets are buried inside loop bodies as i + 4, j + 8 and j + 12, so the frame layout is hard to see. The length is also summed afresh as ValidateLength + 16 + 16 + 4, although length has just been computed from the same parts to size result.

I want one small private helper that takes the target array, an offset and an int, and does the conversion, reversal and copy. The four fields then become four calls whose offsets line up in plain sight. For the length field I pass length itself: 4 + 4 + 4 + 4 + ValidateLength + 16 + 4 and ValidateLength + 16 + 16 + 4 both come to ValidateLength + 36, and the comment there already says that the field equals result.Length. With one sum, the array size and the announced size cannot drift apart.

IPAddress.HostToNetworkOrder or writing the bytes by shifts would also be short, but neither is quite the same operation. The present code reverses unconditionally, so on a big-endian host it sends little-endian integers, while those alternatives would send big-endian ones there. This is meant to be a pure tidy-up, so I keep GetBytes plus Array.Reverse and let the helper's comment say what that gives. The helper is static because it touches nothing but its arguments, and private because only the frame building needs it.

Take a 10-byte payload and player id 1000. Today the length expression gives 10 + 16 + 16 + 4 = 46, and offsets 4 to 7 receive 00 00 00 2E; the player id puts 00 00 03 E8 at offsets 12 to 15. With the helper, length is 46 as well, and the same bytes land at the same offsets. A negative int behaves alike too, since GetBytes still yields its four bytes and they are still reversed. The casts to int on command and playerid go away because both parameters are already int.

The signature of SendObject stays the same, so callers should notice nothing. The hash characters that follow from offset 16 keep their own loop, because they are single characters padded with zero bytes and not integers. The frame's trailer does not use the same byte order, since it is written without the reversal, and routing it through the helper would change its bytes, so I leave it alone. A test should pin the first sixteen bytes of a frame for a known payload size, command and player id, using values with more than one non-zero byte so that a lost reversal or a swapped offset shows up.

@@ -269,6 +269,14 @@
         return hashResult;
     }
 
+    // Reversing the machine-order bytes writes the integer big-endian on little-endian hosts.
+    private static void WriteReversedInt(byte[] target, int offset, int value)
+    {
+        byte[] valueBytes = BitConverter.GetBytes(value);
+        Array.Reverse(valueBytes);
+        valueBytes.CopyTo(target, offset);
+    }
+
     public bool SendObject<Template>(Template obj, int command,int playerid)
     {
         if (client != null && client.isConnected)
@@ -334,34 +342,12 @@
         // 10-byte payload gives 10 + 36 = 46 bytes.
         int length = 4 + 4 + 4 + 4 + ValidateLength + 16 + 4;
         byte[] result = new byte[length];
-        byte[] head =BitConverter.GetBytes(HEAD);
-        // Reversing the machine-order bytes sends the integer big-endian on little-endian hosts.
-        // Command and player id are written the same way.
-        Array.Reverse(head);
-        for (int i = 0; i < head.Length; i++)
-        {
-            result[i] = head[i];
-        }
+        WriteReversedInt(result, 0, HEAD);
         // The length field counts the whole frame, including the header and trailer, so it equals
         // result.Length.
-        byte[] lengthBytes = BitConverter.GetBytes((ValidateLength + 16 + 16 + 4));
-        Array.Reverse(lengthBytes);
-        for (int i = 0; i < lengthBytes.Length; i++)
-        {
-            result[i + 4] = lengthBytes[i];
-        }
-        byte[] commandBytes = BitConverter.GetBytes((int)command);
-        Array.Reverse(commandBytes);
-        for (int j = 0; j < commandBytes.Length; j++)
-        {
-            result[j + 8] = commandBytes[j];
-        }
-        byte[] PlayerIdBytes = BitConverter.GetBytes((int)playerid);
-        Array.Reverse(PlayerIdBytes);
-        for (int j = 0; j < PlayerIdBytes.Length; j++)
-        {
-            result[j + 12] = PlayerIdBytes[j];
-        }
+        WriteReversedInt(result, 4, length);
+        WriteReversedInt(result, 8, command);
+        WriteReversedInt(result, 12, playerid);
         byte[] ResultMD5Bytes = System.Text.Encoding.ASCII.GetBytes(ResultMD5);
         // Each of the eight ASCII hex characters is stored as a zero byte followed by the
         // character, which fills offsets 16 to 31.
